The link and parents-gate tests mostly cover the happy path, where the gate is answered. The unhappy paths are left unpinned. Nothing checks that closing the gate on the social page or on Rate opens nothing and leaves the rated state and the "rate" event alone. Nothing checks that a link dropped by a closed gate does not resurface at the next passed gate, or that closing an unanswered gate runs its cancel action exactly once. Nor is it checked that event links never open a URL. These paths decide whether a child can slip past the gate, so they should be covered.

The first test sends `sendEvent://` links and checks that they are queued with their params and that the first is reported. Both of those links are meant to bypass the gate entirely, yet nothing asserts that they also leave `UnityHost.openedUrls` untouched. The `book_end` case checks the queued event and its null params, but not that it is reported, although the comment above the `star_tap` case says the event is both queued and reported. I want both facts pinned for both links: `openedUrls` stays empty after each, and `Reported().Last()` is `"book_end"` after the second. The comment on the parameterless link then needs to say "queues and reports".

The closed-gate part of the first test sends `https://example.com/other`, waits for the popup, hides it and checks that `openedUrls` still holds a single entry. That proves the link is not opened at close time. It does not prove the link is thrown away. If the popup kept the pending pass action and ran it at the next successful answer, the test would still pass. So I follow the closed gate with a third link, `https://example.com/last`, answer the gate, and expect exactly `{ "https://example.com/more", "https://example.com/last" }`. Under a correct implementation that is the list. Under a leaky one the list would also contain `/other`. I also want `Assert.Single` while the gate is showing and before `Hide`, so the test states that the URL waits on the gate and is not opened and then merely left standing.

The social page and rate test only ever answers the gate. Its comment says Rate waits for the gate, and the test checks that only one URL is open right after sending Rate. It says nothing about the rating side effects before the gate. I add `Assert.False(Store.preferences.RateUs)` and `Assert.DoesNotContain("rate", EventNames())` at that point, so the test pins that the preference and the event both wait on the gate too, not just the URL. `DoesNotContain` is the right shape here rather than `Last()`, because right after `StartApp` the event list may well be empty, and `Last()` would throw instead of failing meaningfully.

The real gap is the closed gate for these two calls. I write a separate test for it instead of stretching the existing one. The existing one already accumulates state (a URL opened, RateUs flipped), and that would muddy a "nothing happened" assertion. The new test starts the app, sends `OpenSocialPage`, waits on `Store.parentsGatePopup.gameObject.activeSelf` with the same three-second `Until`, sends `Hide`, and runs 0.6 seconds. The existing tests use that interval to let the gate finish closing. After that `openedUrls` must be empty. Then it does the same for `Rate`. After the close, `openedUrls` is still empty, `RateUs` and `isRated()` are false, and no `"rate"` event exists. Finally it sends Rate again and answers the gate. The URL list must be exactly the one rate URL, `RateUs` must be true and the last event must be `"rate"`. That last step matters for the same reason as the third link in the first test. It shows the cancelled request did not linger and that a cancelled rating does not block a later one.

I assume `RateUs` and `isRated()` start false after `StartApp`. The existing rate test already asserts `RateUs` false at a comparable point. For `isRated()` this is probably so as well, since the existing test treats passing the Rate gate as what makes it true.

In the digits test, the wrong-answer loop ends with `Assert.Equal(0, passed)`, but `failed` is only checked after the correct answer. A wrong answer is a different event from closing the gate, and the test should say that it does not count as a cancel. So `Assert.Equal(0, failed)` belongs right beside the `passed` check, with a short comment. This also separates the two cases cleanly: wrong answers keep the gate open and run nothing, and only closing runs the cancel action.

That leaves the cancel action itself. The last block of the digits test shows that a passed gate drops its cancel action. The comment there ("the next gate, closed, does not run it") implies that an unanswered gate does run its cancel action when closed, yet no test asserts this. I add a test that calls `gate.Show(() => passed++, () => failed++)`, waits for it, sends `Hide`, runs 0.6 seconds, and expects the popup inactive, `passed` 0 and `failed` 1. It then mirrors the existing pattern: `Restore` raises a fresh gate with its own callbacks, that gate is closed too, and `failed` must still be 1. That pins "exactly once". A popup that kept the old cancel action after running it would push the counter to 2.

I considered folding the cancel check into the digits test, since it already has the counters. That test goes on to pass the gate, though, and after a pass the cancel action is already gone. Checking the cancel path there would need a second `Show` in the middle, which makes the test harder to read than a short dedicated one.

For an example, take the first test's tail. Today it sends `/other`, closes the gate and asserts one URL. That holds whether or not `/other` is still pending. With the new lines the test then sends `/last` and answers. A popup that cleared its pass action on `Hide` yields two URLs, `/more` and `/last`, and passes. A popup that queued the stale action alongside the new one yields three, and fails. For the cancel test, closing an unanswered gate yields `failed == 1`. A `Hide` that ran nothing leaves it at 0, and a cancel that was never cleared makes the later `Restore` gate bring it to 2. Either mistake now fails.

Everything uses helpers the file already calls: `StartApp`, `Send`, `Until`, `Run`, `AnswerGate` with and without `false`, `EventNames`, `Events`, `Reported`, `Store.parentsGatePopup`, `Store.preferences.RateUs`, `Store.player.playerStoreBinding.isRated()` and `UnityHost.openedUrls`. `Assert.DoesNotContain` is plain xUnit and works on the same string sequence that `Last()` is already called on. No existing assertion is loosened or removed. The comments I touch are the parameterless-link comment, which gains "and reports", and the new comments that describe the new checks.

@@ -19,10 +19,15 @@
 			Assert.Equal("2", parameters["page"]);
 			Assert.Equal("red", parameters["color"]);
 			Assert.Equal("star_tap", Reported().Last());
-			// A link without parameters queues its event with null params, not an empty table.
+			Assert.Empty(UnityHost.openedUrls);
+			// A link without parameters queues and reports its event with null params, not an
+			// empty table.
 			Send("Player", "OpenLink", "sendEvent://book_end");
 			Assert.Equal("book_end", EventNames().Last());
 			Assert.Null(Events().Last()["params"]);
+			Assert.Equal("book_end", Reported().Last());
+			// Event links never open a URL.
+			Assert.Empty(UnityHost.openedUrls);
 			Assert.False(Store.parentsGatePopup.gameObject.activeSelf);
 
 			// Opened only after the gate is passed, and with the trailing space trimmed.
@@ -34,10 +39,17 @@
 			// a closed gate opens nothing
 			Send("Player", "OpenLink", "https://example.com/other");
 			Assert.True(Until(() => Store.parentsGatePopup.gameObject.activeSelf, 3f));
+			Assert.Single(UnityHost.openedUrls);
 			// 0.6 seconds lets the gate finish closing; a closed gate opens nothing.
 			Send("ParentsGatePopup", "Hide");
 			Run(0.6f);
 			Assert.Single(UnityHost.openedUrls);
+
+			// The dropped link stays dropped: a later passed gate opens only the link that asked
+			// for it.
+			Send("Player", "OpenLink", "https://example.com/last");
+			AnswerGate();
+			Assert.Equal(new[] { "https://example.com/more", "https://example.com/last" }, UnityHost.openedUrls);
 		}
 
 		[Fact]
@@ -54,12 +66,44 @@
 			// isRated become true, and a "rate" event is queued with scene_name "main_menu".
 			Send("Player", "Rate", "https://store.example/rate");
 			Assert.Single(UnityHost.openedUrls);
+			Assert.False(Store.preferences.RateUs);
+			Assert.DoesNotContain("rate", EventNames());
 			AnswerGate();
 			Assert.Equal("https://store.example/rate", UnityHost.openedUrls.Last());
 			Assert.True(Store.preferences.RateUs);
 			Assert.True(Store.player.playerStoreBinding.isRated());
 			Assert.Equal("rate", EventNames().Last());
 			Assert.Equal("main_menu", ((Hashtable)Events().Last()["params"])["scene_name"]);
+		}
+
+		[Fact]
+		public void SocialPageAndRateBehindClosedGateDoNothing()
+		{
+			StartApp();
+			// Closing the gate instead of answering it drops the social page.
+			Send("Player", "OpenSocialPage", "https://social.example/page");
+			Assert.True(Until(() => Store.parentsGatePopup.gameObject.activeSelf, 3f));
+			Send("ParentsGatePopup", "Hide");
+			Run(0.6f);
+			Assert.Empty(UnityHost.openedUrls);
+
+			// A closed gate leaves rating untouched: no URL, RateUs and isRated stay false and no
+			// "rate" event is queued.
+			Send("Player", "Rate", "https://store.example/rate");
+			Assert.True(Until(() => Store.parentsGatePopup.gameObject.activeSelf, 3f));
+			Send("ParentsGatePopup", "Hide");
+			Run(0.6f);
+			Assert.Empty(UnityHost.openedUrls);
+			Assert.False(Store.preferences.RateUs);
+			Assert.False(Store.player.playerStoreBinding.isRated());
+			Assert.DoesNotContain("rate", EventNames());
+
+			// Rating still works afterwards, and only the new request opens.
+			Send("Player", "Rate", "https://store.example/rate");
+			AnswerGate();
+			Assert.Equal(new[] { "https://store.example/rate" }, UnityHost.openedUrls);
+			Assert.True(Store.preferences.RateUs);
+			Assert.Equal("rate", EventNames().Last());
 		}
 
 		[Fact]
@@ -97,6 +141,8 @@
 			}
 			Assert.True(dealt);
 			Assert.Equal(0, passed);
+			// Wrong answers keep the gate open without running its cancel action.
+			Assert.Equal(0, failed);
 
 			AnswerGate();
 			Assert.False(gate.gameObject.activeSelf);
@@ -110,5 +156,30 @@
 			Run(0.6f);
 			Assert.Equal(0, failed);
 		}
+
+		[Fact]
+		public void ClosingUnansweredGateRunsCancelOnce()
+		{
+			StartApp();
+			int passed = 0, failed = 0;
+			var gate = Store.parentsGatePopup;
+			gate.Show(() => passed++, () => failed++);
+			Assert.True(Until(() => gate.gameObject.activeSelf, 3f));
+
+			// Closing the gate runs the cancel action and never the pass action.
+			Send("ParentsGatePopup", "Hide");
+			Run(0.6f);
+			Assert.False(gate.gameObject.activeSelf);
+			Assert.Equal(0, passed);
+			Assert.Equal(1, failed);
+
+			// The cancel action is dropped once it has run: a later gate, closed, does not run it
+			// again.
+			Send("Player", "Restore");
+			Assert.True(Until(() => gate.gameObject.activeSelf, 3f));
+			Send("ParentsGatePopup", "Hide");
+			Run(0.6f);
+			Assert.Equal(1, failed);
+		}
 	}
 }
